LevelSelect is harder to follow than its job warrants. The per-frame update mixes deciding which press to handle with storing the chosen level and filling the session. Its back and free-form branches repeat the same clear, check and call steps. Building a level button is spelled out inside the setup loop, the work done on showing the menu sits entirely inside one condition, and the "no level chosen" value is a bare -1 in several places. Please tidy this so each step reads on its own. Nothing players or callers notice may change: same callbacks, same order, same stored data.

The heart of this class is MenuShowingUpdate, and it currently does two jobs. It decides which pending press to handle, in the order back, free form, level, and it also carries out the whole consequence of choosing a level: looking up the level ID, storing the selection and its successor, filling three SessionData members and raising OnSelected. The priority rule is the subtle part, and it is spread over some forty lines where it is hard to see at a glance.

The first two branches are also the same code written twice. Each one clears its bool, checks a callback for null and calls it. Only the flag and the callback differ, so a reader has to compare the two branches to be sure there is no hidden difference. I want that pattern to exist once, leaving the branches to say only which flag leads to which callback.

I split the pattern in two: TakeFlag, which reports whether a flag is set and clears it, and Raise, which calls an Action if anyone is subscribed. One combined helper that does both looks tempting, but the back branch does not fit it. Back can also come from Escape while the back button is shown, with _back itself false, so the decision and the call have to stay separate.

The back condition deserves care. Today it is _back, or else _showBackButton together with Escape, and _back is set to false inside the branch. With TakeFlag(ref _back) as the first operand, a set flag is cleared and the Escape part is not evaluated, exactly as the short circuit works now. If the flag is not set, TakeFlag returns false and Escape decides; _back is already false then, so leaving out the explicit clear loses nothing.

The rule that a flag not handled in this call stays set for a later one must survive. That is why I keep the calls to TakeFlag inside the if and else-if conditions rather than reading all the flags into locals first. Reading them up front would look tidy but would clear a free-form press in the same call that handles back, and that press would be lost.

Take a call where both _back and _freeForm are true. Under the present lines the first branch sets _back to false and calls OnBack, and _freeForm remains true; the next call, if nothing resets it in between, goes to the second branch and calls OnFreeFormSelected. Under the new lines the first TakeFlag returns true and clears _back, OnBack is raised, and the else-if is never evaluated, so _freeForm is still true. The next call takes it. The two sequences are identical.

Now take _selected at 3 with both bools false and no Escape. Today buttonID becomes 3, _selected goes back to -1, the level ID for 3 is looked up, the selection is stored, Settings, LevelItem and GameMode are filled, and OnSelected receives 3. Afterwards the branch still copies 3 and resets the field first, then hands 3 to SelectLevel, which performs the same statements in the same order and passes 3 on to OnSelected. The copy and reset stay in the branch so that the field is cleared before any callback runs.

SelectLevel keeps its own null check instead of using Raise, because OnSelected is an Action<int> and the other two are plain Actions. A generic overload for a single caller would add more than it saves. Keeping OnSelected at the very end also matters: a subscriber probably starts the level from SessionData, so the session must be complete before it hears about the choice.

The value -1 appears as the field's initial value, in ResetEvents and in the level branch, with a comment in ResetEvents explaining how it relates to the test for zero or above. I give it the name NO_SELECTION and let the test compare against that name. The two forms agree for every ID this menu hands out, since the loop numbers buttons from 0 upward and so never produces a negative one. The explanatory comment quotes the old test, so it has to go, and its meaning moves to the constant's summary.

I did consider a nullable int for _selected, which would need no special value at all. It would touch the same places without making them shorter, and a named constant sits more naturally beside FREE_FORM_STEP, which already documents a bare number in the same way.

In the setup loop, most of the body concerns a single item: instantiate it, parent it under _ui, give its button an ID and set an image when a bitmap exists. All of that goes into CreateItem, which takes the index and returns the finished item. The loop then only fills the two arrays, and the repeated _items[i] disappears. The button is the same object whether it is reached through the array or through the item, so setting the ID on item.Button has the same effect. A level without a bitmap still keeps the prefab's image.

MenuShow has its whole body inside a check on show. Turning that into an early return takes away a level of nesting and states plainly that hiding needs no work here. The statements keep their order: locks first, then the page holding LocalData.SelectedLevel, then the visibility of the back and free-form buttons. The free-form condition is untouched, so with no tutorial the button shows, and with one it shows from FREE_FORM_STEP on.

Nothing outside the class should need to follow. MenuManager subscribes to OnSelected, OnFreeFormSelected and OnBack and calls SetTutorial and Show, and all of those keep their names and types. The serialized fields keep their names too, which matters because scene setup assigns them by string. Everything new is private.

For tests, the behaviour worth pinning down is the priority and the leftover flags: with back and free form both pending, one update raises only OnBack and the following one raises OnFreeFormSelected. A second case should check that a level choice raises OnSelected exactly once with the button's ID, and that the SessionData members are already filled when it fires. A third should leave every callback unsubscribed and confirm that an update with a pending press still clears it without throwing.

@@ -26,6 +26,11 @@
 		/// </summary>
 		const int FREE_FORM_STEP = 7;
 
+		/// <summary>
+		/// Value of _selected while no level is chosen. Button IDs start at 0, so none matches it.
+		/// </summary>
+		const int NO_SELECTION = -1;
+
 		[SerializeField] LevelManager _levelManager;
 		[SerializeField] LevelSelectMenuItem _itemPrefab;
 		[SerializeField] MenuPage _page;
@@ -43,7 +48,7 @@
 		bool _showBackButton = true;
 		bool _back;
 		bool _freeForm;
-		int _selected = -1;
+		int _selected = NO_SELECTION;
 
 		public void SetTutorial(Tutorial tutorial)
 		{
@@ -73,16 +78,8 @@
 			_buttons = new Touch[_items.Length];
 			for (int i = 0; i < _items.Length; i++)
 			{
-				_items[i] = Instantiate(_itemPrefab, Vector3.zero, Quaternion.identity);
-				_items[i].transform.parent = _ui.transform;
+				_items[i] = CreateItem(i);
 				_buttons[i] = _items[i].Button;
-				_buttons[i].ID = i;
-				// An item whose level has no bitmap keeps the prefab's image.
-				LevelBitmap bitmap = LevelManager.GetBitmap(_levelManager.GetLevelID(i));
-				if (bitmap != null)
-				{
-					_items[i].SetImage(bitmap, AlignCamera);
-				}
 			}
 			_page.Setup(_buttons, _nextPage, _prevPage);
 
@@ -110,61 +107,46 @@
 		{
 			base.ResetEvents();
 			_back = _freeForm = false;
-			// -1 means no level is chosen, so MenuShowingUpdate's `_selected >= 0` test fails.
-			_selected = -1;
+			_selected = NO_SELECTION;
 		}
 
 		protected override void MenuShow(bool show)
 		{
-			if (show)
-			{
-				for (int i = 0; i < _items.Length; i++)
-				{
-					_items[i].SetLocked(_levelManager.Locked(i));
-				}
-				// Maps the stored level ID to its button index, so the page shown holds the level
-				// last played.
-				_page.ShowPageContainingItem(_levelManager.GetLevelButtonID(LocalData.SelectedLevel));
-				_backButton.gameObject.SetActive(_showBackButton);
-				_freeFormButton.gameObject.SetActive(_tutorial == null || _tutorial.Step >= FREE_FORM_STEP);
-			}
+			if (!show)
+			{
+				return;
+			}
+
+			for (int i = 0; i < _items.Length; i++)
+			{
+				_items[i].SetLocked(_levelManager.Locked(i));
+			}
+			// Maps the stored level ID to its button index, so the page shown holds the level
+			// last played.
+			_page.ShowPageContainingItem(_levelManager.GetLevelButtonID(LocalData.SelectedLevel));
+			_backButton.gameObject.SetActive(_showBackButton);
+			_freeFormButton.gameObject.SetActive(_tutorial == null || _tutorial.Step >= FREE_FORM_STEP);
 		}
 
 		protected override void MenuShowingUpdate()
 		{
 			// Escape counts as back only when the back button is shown. Flags not handled in this
 			// call stay set for later calls.
-			if (_back || (_showBackButton && Input.GetKeyDown(KeyCode.Escape)))
-			{
-				_back = false;
-				if (OnBack != null)
-				{
-					OnBack();
-				}
-			}
-			else if (_freeForm)
-			{
-				_freeForm = false;
-				if (OnFreeFormSelected != null)
-				{
-					OnFreeFormSelected();
-				}
-			}
-			else if (_selected >= 0)
+			if (TakeFlag(ref _back) || (_showBackButton && Input.GetKeyDown(KeyCode.Escape)))
+			{
+				Raise(OnBack);
+			}
+			else if (TakeFlag(ref _freeForm))
+			{
+				Raise(OnFreeFormSelected);
+			}
+			else if (_selected != NO_SELECTION)
 			{
 				// The flag is copied and cleared before the callbacks run, so one press starts
 				// only one selection.
 				int buttonID = _selected;
-				_selected = -1;
-				string levelID = _levelManager.GetLevelID(buttonID);
-				PersistentData.SetSelectedLevel(levelID, _levelManager.GetNextLevelID(levelID));
-				SessionData.Settings = _levelManager.GetSettings(levelID);
-				SessionData.LevelItem = _levelManager.GetStoreItem(levelID);
-				SessionData.GameMode = GameRoot.GAME_MODE.TRACE;
-				if (OnSelected != null)
-				{
-					OnSelected(buttonID);
-				}
+				_selected = NO_SELECTION;
+				SelectLevel(buttonID);
 			}
 		}
 
@@ -178,6 +160,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the menu item for the level at the given index; its button gets the index as ID.
+		/// </summary>
+		LevelSelectMenuItem CreateItem(int index)
+		{
+			LevelSelectMenuItem item = Instantiate(_itemPrefab, Vector3.zero, Quaternion.identity);
+			item.transform.parent = _ui.transform;
+			item.Button.ID = index;
+			// An item whose level has no bitmap keeps the prefab's image.
+			LevelBitmap bitmap = LevelManager.GetBitmap(_levelManager.GetLevelID(index));
+			if (bitmap != null)
+			{
+				item.SetImage(bitmap, AlignCamera);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Stores the button's level and its successor, fills SessionData for tracing the level,
+		/// then raises OnSelected.
+		/// </summary>
+		void SelectLevel(int buttonID)
+		{
+			string levelID = _levelManager.GetLevelID(buttonID);
+			PersistentData.SetSelectedLevel(levelID, _levelManager.GetNextLevelID(levelID));
+			SessionData.Settings = _levelManager.GetSettings(levelID);
+			SessionData.LevelItem = _levelManager.GetStoreItem(levelID);
+			SessionData.GameMode = GameRoot.GAME_MODE.TRACE;
+			if (OnSelected != null)
+			{
+				OnSelected(buttonID);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the flag was set, and clears it.
+		/// </summary>
+		static bool TakeFlag(ref bool flag)
+		{
+			bool wasSet = flag;
+			flag = false;
+			return wasSet;
+		}
+
+		static void Raise(Action callback)
+		{
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
 		void BackButtonHandler(int id)
 		{
 			_back = true;
